When one variable-rate device fails while its rate is being sent, the update stops there. Every device after it in the list gets no rate, and the error that surfaces does not say which device or port failed. Connecting, disconnecting and starting an as-applied record fail just as anonymously.

A failing device must not keep the others from being served. Failures should surface as an I/O error naming the device type and port, with the cause kept. A missing map should get its own clear message. An ongoing failure should be reported once, not on every update.

The update loop walks the device list and, for each connected one, sets ApplicationRate, calls SendRatingCommand, looks up the polygon under the vehicle and notes the reported rate. Nothing in the loop catches anything. If any of those steps throws, the exception leaves Update at once and the rest of the list is skipped. The cause is simply that devices which have nothing to do with each other share one unprotected path.

That matters more here than in most loops, because a skipped device is a machine in the field that keeps whatever rate it was last given. Suppose the first device has a cable fault and the second is healthy. The vehicle drives into a polygon with a different rating, and the healthy device never hears of it, since every later pass breaks at the same first device. One bad port therefore takes down everything behind it, for as long as the fault lasts.

The second weakness is what the operator can learn from the error. A serial write that times out typically says only that it timed out. Neither the device type nor the port is in the text, although both stand in DeviceSettings. With several devices connected, that leaves guessing. Connect and Disconnect have the same gap: they pass straight through to the driver and whatever it throws comes out unadorned.

I move the work for one device into VRADevice, in a method that does the same steps in the same order but keeps a failure in a LastError property instead of letting it escape. The device is the right home: it already holds the driver, the settings and the as-applied record, so it can describe itself. Update then only walks the list, asks each device to do its part, and looks at what went wrong afterwards.

Swallowing the failure inside the loop would be the shortest fix, but I reject it. A property that nothing reads yet would turn a loud fault into a silent one, and silence about a rate that is not being applied is worse than today. So Update still throws, only later: after every device has had its turn. Whatever handles an exception from Update now, if anything does, keeps getting a signal, and the healthy devices have their rates by then.

Throwing on every pass is not good either. Update is probably driven by a timer, so a permanent fault would raise the same error again and again, and any dialog it leads to could pile up. I therefore compare the state before and after each device's turn and collect only failures that are new. A successful update clears LastError, so a device that recovers and fails again is reported again. Connect clears it too, because someone who reconnects and still has a fault deserves to hear about it.

For the exception type I choose IOException throughout the device traffic, with the original as InnerException. It describes what happened, and code that already catches IOException from a serial port goes on working. The type does change for other causes, such as a timeout or a denied port. The user control calls Connect and Disconnect, so it still has to be checked whether it has handlers for narrower types; those would need to look at the inner exception.

Take two connected devices whose settings read RCU on COM3 and FertilizerInjector on COM4, and let the first driver throw a TimeoutException with the text "The write timed out." Under the present lines Update ends with exactly that exception, and the device on COM4 gets neither ApplicationRate nor SendRatingCommand. Under the new lines the second device gets both, and Update then throws an IOException reading "Updating the rate of RCU on port COM3 failed: The write timed out." On the next pass with the same fault, the second device is served again and nothing is thrown.

If both fail for the first time in the same pass, two errors have to leave through one throw. I join the two messages, one per line, and put the individual exceptions into an AggregateException as the inner one. With a single failure I throw that failure itself, so the common case stays free of an extra layer. Each device keeps its own LastError in either case, which also gives the user interface something to show later on.

I catch Exception rather than a list of serial types. The drivers behind the interface may well throw other things, and the same turn also covers the position, the map lookup and the write into AsAppliedData. A fault in any of these should not stop a neighbour. Because the first occurrence is always thrown with its cause attached, a programming error is not hidden. The message speaks of updating the rate, not of sending it, since the fault may lie after the send.

Some existing behaviour must hold. A device that is not connected is still skipped, and I read the vehicle position inside the device's turn only after the connection check, so an unconnected list asks nothing of the GPS side. When the send throws, the as-applied value of the polygon is still left alone, because the write comes after it. ActualRating still returns the driver's ApplicationRate. A disconnected device also keeps its LastError, so a link that drops mid-fault does not look healthy.

LoadAsAppliedMap has a smaller version of the same problem. It reads Map.Polygons directly, so without a map it fails with a NullReferenceException that tells nobody anything. This is a call in the wrong state and not a communication fault, so it gets an InvalidOperationException saying that the device has no rate map. Creating an empty record instead would hide the mistake. With a map present the method does what it does now: one float for each polygon.

The device type and port appear in several messages, so I compose them in one private property and build the wrapped exception in one private helper. Both values go through string.Format, which suits whatever type the settings use for them. Connect and Disconnect keep their signatures and still throw on failure. They do not store the failure in LastError, because their caller receives it directly and LastError is meant to describe rate updates only.

A test with fake drivers should pin down the order of things: the first driver throws, the second still receives its rate, and only then does Update throw, naming the first device's type and port with the original as inner exception. A second call with the same fault should throw nothing, a good call should reset LastError, and a fault after that should be thrown again. Two simultaneous faults should give both messages. Connect on a refusing driver should yield an IOException, and LoadAsAppliedMap without a map an InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using Mivatix.Common;
 using Mivatix.Crs;
@@ -45,16 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends every connected device its rate. A device that fails does not hold up the others:
+        /// the failures are thrown as one exception after all devices are served. A failure that
+        /// goes on is not thrown again until the device has worked or has been connected anew.
+        /// </summary>
+        /// <exception cref="IOException">One or more devices began to fail in this update.</exception>
         public void Update()
         {
+            List<IOException> failures = new List<IOException>();
             foreach (VRADevice vra in myVRADevices)
             {
-                if (!vra.Device.IsConnected) continue;
-                vra.Device.ApplicationRate = vra.DesiredRating;
-                vra.Device.SendRatingCommand();
-                int polygon = vra.PolygonAt(VehiclePosition);
-                if (vra.AsAppliedData != null && polygon >= 0) vra.AsAppliedData[polygon] = vra.ActualRating;
-            }
+                bool wasFailing = vra.LastError != null;
+                vra.UpdateRate();
+                if (vra.LastError != null && !wasFailing) failures.Add(vra.LastError);
+            }
+            if (failures.Count > 0) throw combineFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure as it is; several as one exception with a message line for each.
+        /// </summary>
+        private static IOException combineFailures(List<IOException> failures)
+        {
+            if (failures.Count == 1) return failures[0];
+            List<string> messages = new List<string>();
+            foreach (IOException failure in failures) messages.Add(failure.Message);
+            return new IOException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
         }
 
         /// <summary>
@@ -108,6 +126,9 @@
         public float UserValue;
         /// <summary>The rate outside the map's polygons.</summary>
         public float DefaultValue;
+        /// <summary>Why the last rate update failed; null when it went well or none was made since
+        /// connecting.</summary>
+        public IOException LastError { get; private set; }
 
         public VRADevice(VRAController owner, IExternalDevice device, ExtDeviceSettings settings)
         {
@@ -140,14 +161,53 @@
             get { return Device.ApplicationRate; }
         }
 
+        /// <summary>
+        /// Sends a connected device the desired rate and records the rate it reports in the map
+        /// polygon under the vehicle. A failure is kept in LastError and not thrown.
+        /// </summary>
+        public void UpdateRate()
+        {
+            try
+            {
+                if (!Device.IsConnected) return;
+                Device.ApplicationRate = DesiredRating;
+                Device.SendRatingCommand();
+                int polygon = PolygonAt(owner.VehiclePosition);
+                if (AsAppliedData != null && polygon >= 0) AsAppliedData[polygon] = ActualRating;
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = deviceFailure("Updating the rate of", ex);
+            }
+        }
+
+        /// <exception cref="IOException">The driver could not connect; the cause is the inner exception.</exception>
         public void Connect()
         {
-            Device.Connect(DeviceSettings.Port, DeviceSettings.BaudRate, StopBits.One);
-        }
-
+            // a fault that outlasts the reconnection is to be reported again
+            LastError = null;
+            try
+            {
+                Device.Connect(DeviceSettings.Port, DeviceSettings.BaudRate, StopBits.One);
+            }
+            catch (Exception ex)
+            {
+                throw deviceFailure("Connecting", ex);
+            }
+        }
+
+        /// <exception cref="IOException">The driver could not disconnect; the cause is the inner exception.</exception>
         public void Disconnect()
         {
-            Device.Disconnect();
+            try
+            {
+                Device.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                throw deviceFailure("Disconnecting", ex);
+            }
         }
 
         /// <summary>
@@ -164,6 +224,8 @@
         /// </summary>
         public void LoadAsAppliedMap()
         {
+            if (Map == null)
+                throw new InvalidOperationException(string.Format("{0} has no rate map, so no as-applied record can be started.", description));
             AsAppliedData = new float[Map.Polygons.Count];
         }
 
@@ -189,5 +251,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The device as error messages name it: its type and port.
+        /// </summary>
+        private string description
+        {
+            get { return string.Format("{0} on port {1}", DeviceSettings.Type, DeviceSettings.Port); }
+        }
+
+        private IOException deviceFailure(string action, Exception cause)
+        {
+            return new IOException(string.Format("{0} {1} failed: {2}", action, description, cause.Message), cause);
+        }
     }
 }
